Every command built on the shared base hides the connectors in the active document's browser when it starts and shows them again when it stops. A command whose own work concerns connectors has no say in this, so the nodes its user may need disappear from the browser while it runs. Let an individual command declare that connectors should stay as they are. For such a command, neither starting nor stopping may change their visibility. Commands that declare nothing must keep behaving exactly as they do today, including showing connectors whenever they are stopped.

StartCommand begins by asking CeDocumentManager for the UI manager of application.ActiveDocument and, if there is one, sets Browser.ShowConnector to false. StopCommand clears commandIsRunning, does the same lookup and sets ShowConnector to true. Nothing in either method asks whether the command at hand wants this. Hiding connectors is treated as part of running, just like the pressed state of the button, although it is really a choice about what the user should see in the browser during one particular kind of work.

That choice suits commands for which connectors are clutter. It does not suit one that operates on connectors, and the program has at least one command named for them, CeDeleteConnectorCommand, which derives from this base. Whether that class reaches the base StartCommand still has to be checked, so I do not assume it is broken now. The gap is in the base: a subclass that wants the shared start behaviour has to accept the hiding along with it.

A subclass could work around this by calling the base StartCommand and then setting ShowConnector back to true. I don't like that. It repeats the document lookup in the subclass, may make the browser refresh twice, and still leaves StopCommand writing to the browser for a command that never wanted it touched. Skipping the base call is worse, because the header says the base methods also keep the running flag and the pressed state in step. A constructor parameter would work too, but the answer belongs to the type of command rather than to each instance, and existing constructors would have to pass it along. A protected virtual property, HidesConnectorsWhileRunning, returning true by default, lets a subclass state it in one line and asks nothing of the others.

Both methods have to respect the answer. If only the start did, stopping an opted-out command would still force ShowConnector to true, which could reveal connectors that something else had hidden on purpose. Since the two lookups are the same apart from the value assigned, I put them in one private method, SetConnectorVisibility, which checks the property first and returns before any lookup when it is false. The rule then lives in a single place and start and stop cannot drift apart.

Take a document with a UI manager and ShowConnector at true. Under the present lines any command that runs the base start leaves it at false, and the base stop puts it back to true. With the new lines a command that does not override the property gives the same false and then true. A command that returns false leaves it at true throughout. If ShowConnector is already false when such a command starts, it is still false after the stop, whereas today the stop turns it to true.

Some details must hold for the default case. StopCommand shows connectors even when no start preceded it, and I keep that by testing the property rather than remembering whether this command hid anything. CeBimPropertiesCommand calls base.StopCommand and CeExportRFACommand calls base.StartCommand; neither call changes in form or effect. A missing UI manager still means the browser step is skipped. In StopCommand the flag is still cleared before the lookup, and the new call sits inside the same try, so an exception from the lookup meets the same catch as before.

The property is read once at start and once at stop, so an override whose answer changes during a run could hide connectors and never show them again. Recording the answer at start would guard against that, but it would complicate the stop without a start, so I state in the property's comment that the value must stay the same during a run. Both calls also still use whichever document is active at that moment, as now; switching documents mid-run is a separate matter.

A test should pin down the default pair of values, a stop without a start ending with ShowConnector at true, and a subclass returning false for which ShowConnector keeps its value from both starting points, true and false. It should also check that this subclass still has its running flag cleared on stop, since opting out concerns the browser alone.

@@ -3,6 +3,7 @@
  * name and routes its clicks to OnExecute, whose default stops a running command and then starts
  * it again. StartCommand and StopCommand keep the running flag, the button's pressed state and the
  * browser's connector visibility in step, and the subclasses here call the base versions first.
+ * A subclass that needs the connectors left alone overrides HidesConnectorsWhileRunning.
  * Dispose unhooks the click handler.
  */
 using System;
@@ -55,6 +56,13 @@
             get { return internalName; }
         }
 
+        /// <summary>
+        /// Whether connectors are hidden in the active document's browser while the command runs.
+        /// A subclass that returns false leaves their visibility untouched on both start and stop.
+        /// The value must stay the same during a run, or hidden connectors may not be shown again.
+        /// </summary>
+        protected virtual bool HidesConnectorsWhileRunning => true;
+
         public bool CommandIsRunning
         {
             get { return commandIsRunning; }
@@ -87,18 +95,31 @@
             StartCommand();
         }
 
-        protected virtual void StartCommand()
+        /// <summary>
+        /// Shows or hides the connectors in the active document's browser. Does nothing when the
+        /// command leaves connectors alone or the document has no UI manager.
+        /// </summary>
+        private void SetConnectorVisibility(bool visible)
         {
+            if (!HidesConnectorsWhileRunning)
+            {
+                return;
+            }
+
             CeDocumentManager manager = CeDocumentManager.Instance;
 
             CeDocumentUIManager documentUIManager = manager.GetDocumentUIManager(application.ActiveDocument);
 
             if (documentUIManager != null)
             {
-                // Connectors are hidden in the active document's browser while a command runs and
-                // shown again by StopCommand; without a UI manager this step is skipped.
-                documentUIManager.Browser.ShowConnector = false;
+                documentUIManager.Browser.ShowConnector = visible;
             }
+        }
+
+        protected virtual void StartCommand()
+        {
+            // Shown again by StopCommand.
+            SetConnectorVisibility(false);
 
             //Pressed is not setting when command is executed so setting here for properties window.
             if (buttonDefinition != null)
@@ -122,14 +143,7 @@
 
                 commandIsRunning = false;
 
-                CeDocumentManager manager = CeDocumentManager.Instance;
-
-                CeDocumentUIManager documentUIManager = manager.GetDocumentUIManager(application.ActiveDocument);
-
-                if (documentUIManager != null)
-                {
-                    documentUIManager.Browser.ShowConnector = true;
-                }
+                SetConnectorVisibility(true);
             }
             catch (Exception)
             {
